A document type node whose business rule has its State set to "0" is still required to supply SLA data, although the same State on a basic rule lifts that requirement. Honour a switched-off business rule too, so designers need not fill in SLA data that does not apply.

The summary at the top says that SLA data is required unless the basic rule's State is "0". When the basic rule has no members, the code falls back to documentProcessBusinessRule, but there it only checks that the parameter has at least one member. Nothing on that path reads State, and the comment says that isSLARequired stays true, so the SLA data check always runs. A switched-off business rule is therefore treated exactly like an active one.

I read State in the branch where the business rule is known to have members, and clear isSLARequired when the value is exactly "0", which is the value the summary gives for the basic rule. Merging both rules into a single list of members would be shorter, but it would blur which rule decides. The lookup belongs in an else, because the missing-configuration case has no member list to search and must keep reporting U_DMSLAConfigurationMissing.

Take a node with no basic-rule members, a business rule whose State is "0", and neither a required date nor a milestone. Under the present lines isSLARequired remains true and the node goes on to the SLA data check, which probably reports the data as missing. Under the new lines the flag becomes false and that requirement is lifted. With State "1", a null State value or no State member, the flag stays true as it does now. A business rule without members still gets the configuration error, and its flag is untouched.

I infer from the basic rule that the designer writes State for business rules with the same meaning, and this still has to be checked against the mapping XML it produces. If it writes no such member, results do not change. Tests should pin down State "0", State "1" and a missing State on the business rule, plus an empty business rule. The summary and the comment in this branch also have to change, since both would otherwise be false.

@@ -4,8 +4,9 @@
  * validation, the XML is deserialized into a parameters object and its param list is searched by
  * name. The Name value and the first documentTypeIdentity member must be non-empty. Either a
  * documentProcessBasicRule with members or a documentProcessBusinessRule with members must be
- * present. Unless the basic rule's State is "0", SLA data is also required. Errors build up rather
- * than stopping the checks, so one call can report several.
+ * present; the basic rule is used when both have members. Unless the State of the rule in use is
+ * "0", SLA data is also required. Errors build up rather than stopping the checks, so one call can
+ * report several.
  */
 using System;
 using System.Collections;
@@ -89,13 +90,22 @@
 				else
 				{
 					// Without basic-rule members, the business rule must have members.
-					// isSLARequired stays true on this path, so the SLA data check below still
-					// runs.
+					// isSLARequired stays true on this path unless the business rule's own State
+					// is exactly "0".
 					Parameter documentProcessBusinessRuleParameter = parameters.param.FirstOrDefault((param) => param.Name == "documentProcessBusinessRule");
 					if (documentProcessBusinessRuleParameter == null || documentProcessBusinessRuleParameter.Member == null || documentProcessBusinessRuleParameter.Member.Count == 0)
 					{
 						string strError = ErrorStrings.GetErrorString((DalsaTix.Common.ErrorHandling.ErrorCode)(ErrorCode.U_DMSLAConfigurationMissing), Node.Identity.Name);
 						errorsList.Add(strError);
+					}
+					else
+					{
+						Member stateMember = documentProcessBusinessRuleParameter.Member.FirstOrDefault((param) => param.Name == "State");
+
+						if (stateMember != null && stateMember.Value == "0")
+						{
+							isSLARequired = false;
+						}
 					}
 				}
 
